The lid only moves while a finger is dragging it. If the player lets go part way, it hangs at that angle, and even a lid left fully open does not bring up the menu until it is pressed and dragged again. That feels unfinished on a touch screen. We want a per-object option, off by default, that makes a released lid finish by itself: far enough open, it swings the rest of the way and the menu appears; otherwise it falls closed. The deciding angle and the swing speed should be adjustable. Objects without the option must behave as they do today.

The lid's motion depends entirely on a held finger. OnMouseDown sets contrls to 1, OnMouseUp sets it back to 0, and the loop over Input.touches does its work only while contrls is 1. Both the turn written to two and the start of the menu animation happen in that loop. Once the player lets go, nothing moves the lid any further, so it stays at whatever rotatens last held.

The fully open position has a subtler gap. The check that Angle is inside the window comes before the new rotation is written to two. A drag that brings rotatens to -105 therefore does not open the menu in that same pass; a later touch movement has to find the angle already in the window. A player who lifts the finger right at the end sees an open lid and no menu, and has to press and nudge it again. That is the most annoying form of the problem, and letting the lid finish on its own covers it.

I want this to be an option, with a public bool that starts false. The tests drive OnMouseDown followed by moved touches and single frames, and sgrtkilit switches the collider on through colss, so the drag path has to give the same results as before. With the option off, the only new thing Update does is test a false flag. Two public floats go with it, the deciding angle and the speed in degrees per second, because lids probably differ in size and feel between scenes and the inspector is where this class already takes its settings.

The opening sequence is now needed from two places: the drag and the end of the swing. Copying the four statements would invite them to drift apart, so I move them unchanged into OpenMenu. The rotation write goes into TurnLid for the same reason. In the drag branch the order stays as it is, menu first and rotation second, so a drag that opens the menu still does exactly the same things in the same sequence.

For the swing I considered a coroutine started from OnMouseUp. It would need to be stopped when the player grabs the lid again, and it would need its own record of whether it is running. A step in Update guarded by contrls == 0 avoids both. Pressing the lid sets contrls to 1 and the swing pauses; the next drag continues from the current rotatens, because both paths change the same field. The step and the drag cannot both act in one frame, so it makes no difference that the step comes before the touch loop.

No stored direction is needed either. Each frame picks the target by comparing rotatens with -settleAngle. A lid past that angle moves further past it, and a lid short of it moves further back, so the choice cannot flip half way. A lid exactly on the deciding angle closes, since the comparison is strict. Mathf.MoveTowards never overshoots and returns the target itself on the last step, which makes the exact comparison at the end safe.

Take a lid released at rotatens -80 with the default angle of 60 and speed of 90, at 0.02 seconds per frame. Under the present lines contrls is 0, rotatens stays -80 and the menu stays away. With the option on, the first frame gives -81.8, and the fourteenth lands on -105 and calls OpenMenu. Released at -40, the lid goes to -38.2 and reaches 0 on the twenty-third frame, with no menu. Released at -105, it opens the menu on the next Update in which contrls is 0.

A few states need care. A closed lid returns early from SettleLid, so an untouched object never has its rotation written, and a negative settleAngle cannot make a resting lid open by itself. If settleAngle is 105 or more, every released lid closes; checking the target as well as the position keeps a zero speed or a zero delta time from opening the menu in that setup. OpenMenu sets rotationRate to 0, and the guard requires it to be above 0, so the menu opens once and the lid then stays put.

The click sound should follow the swing, as it probably responds to the rotation of two and not to the touches. I picked 90 degrees per second as a moderate default so the clicks do not run together too badly, but that still has to be checked by ear in a scene.

A test should first pin the default: drag, release, run some frames, and expect the angle to stay and the menu button to remain untouched. With the option on, it should cover a release on each side of the deciding angle, a release at fully open, and a press in mid swing that holds the lid still. It should also confirm that the menu animation starts only once when frames continue after opening.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Turns two around its local y axis from horizontal touch drags while the press began on this
 /// object. Once the angle sits between 250 and 256, turning stops and the menu animation plays.
+/// With settleOnRelease on, a lid let go part way swings fully open or back closed by itself.
 /// </summary>
 public class grtkapaks : MonoBehaviour
 {
@@ -41,6 +42,15 @@
     public float lastEulerZ;
     public int corucont = 1;
     public int kapakkntrl;
+
+    // When on, a released lid keeps moving: on to fully open if it is past settleAngle,
+    // back to closed otherwise.
+    public bool settleOnRelease = false;
+    // Degrees of opening, from 0 (closed) to 105 (fully open), that decide the direction.
+    public float settleAngle = 60f;
+    // Degrees per second of the swing.
+    public float settleSpeed = 90f;
+
     void OnMouseDown() //Detects if mouse is clicked on the 3d object
     {
         contrls = 1;
@@ -48,6 +58,40 @@
     void OnMouseUp() //Detects if mouse is released from the 3d object
     {
         contrls = 0;
+    }
+    // Writes the current turn to two
+    void TurnLid()
+    {
+        two.transform.localEulerAngles = new Vector3(
+        0.0f,
+        rotatens,
+        0.0f);
+    }
+    // Ends the turning and brings up the menu
+    void OpenMenu()
+    {
+        // A zero rate freezes rotatens, so later drags leave the lid in place.
+        rotationRate = 0f;
+        anms.Play("kutusgrtmenuanmiki");
+        colss.enabled = false;
+        BoxMenu.machsgrtbtn.SetActive(true);
+    }
+    // Moves a released lid one frame towards MinClamp (-105, fully open) or MaxClamp (0, closed)
+    void SettleLid()
+    {
+        // A closed lid stays at rest, whatever settleAngle is.
+        if (rotatens == MaxClamp)
+        {
+            return;
+        }
+        float target = rotatens < -settleAngle ? MinClamp : MaxClamp;
+        rotatens = Mathf.MoveTowards(rotatens, target, settleSpeed * Time.deltaTime);
+        TurnLid();
+        // MoveTowards returns target itself on the last step, so the comparison is exact.
+        if (target == MinClamp && rotatens == target)
+        {
+            OpenMenu();
+        }
     }
     // Use this for initialization
     void Start()
@@ -82,6 +126,11 @@
             sound.clip = audi;
             sound.Play();
         }
+        // Only while nobody holds the lid and the menu has not been opened yet
+        if (settleOnRelease && contrls == 0 && rotationRate > 0f)
+        {
+            SettleLid();
+        }
         foreach (Touch touch in Input.touches)
         {
             if (contrls == 1)
@@ -97,18 +146,11 @@
                     {
                         if (Angle < 256 && rotationRate > 0f)
                         {
-                            // A zero rate freezes rotatens, so later drags leave the lid in place.
-                            rotationRate = 0f;
-                            anms.Play("kutusgrtmenuanmiki");
-                            colss.enabled = false;
-                            BoxMenu.machsgrtbtn.SetActive(true);
+                            OpenMenu();
                         }
                     }
 
-                    two.transform.localEulerAngles = new Vector3(
-                    0.0f,
-                    rotatens,
-                    0.0f);
+                    TurnLid();
                 }
             }
         }
